When a property is stacked in Average mode, every part counts the same, however large or small it is. A tiny part with an unusual value therefore pulls the displayed average as hard as the main part, and the result is misleading for composite elements. Callers should be able to state how much a part counts, both when setting a value and when adding a further one, and the averaged text should follow. Whole-number averages stay truncated. Callers that state nothing must get today's text, other stack modes stay unaffected, and a negative weight should be refused with an exception.

In Average mode the text for a decimal property comes from `dl.Average()`, and the text for a whole-number property comes from `(int)il.Average()`. Both treat the list as a bag of equal numbers. Nothing in the list says how much of the element a part stands for, and `AddValue` has no way to be told: it takes a value, a name, an id and a `factor`.

`factor` looks close to what is needed, but it does a different job. It multiplies the part itself, in `StringToDecimalInternal(value) * factor` and its whole-number counterpart, so it suits unit conversion. Scaling parts by their size and then averaging would still divide by the number of parts rather than by the total size. The weight has to be a separate input that reaches the division.

A concrete case is a decimal property with parts 2 and 4, where the first part is three times as large. Today the list holds 2 and 4 and the average is 3. With weights 3 and 1 the weighted sum is 6 plus 4, the total weight is 4, and the result is 2.5. If the caller gives no weights, both default to 1 and the result stays 3.

For whole numbers, take parts 1 and 4. The present line averages them to 2.5 and the cast cuts that to 2. With weights 1 and 3 the weighted average is 13 divided by 4, which is 3.25, and the same cast gives 3. I keep the truncation on purpose. Rounding might look nicer, but it would change what unweighted properties show, and that is a separate question.

The most direct storage would be a list of value and weight pairs in `ValueObject`. I reject that because the object's runtime type is what the getters go by, as its own comment says, and the field is public. A new type in there would disturb every reader that expects a plain number or a list of numbers. So the weights live beside the value in private state, and the contents of `ValueObject` keep their present shape.

That state has two pieces because the value itself has two stages. While there is one part, the value is a single number and `singleWeight` holds its weight. When a second part arrives, `AddValue` builds a new list from the first value and the new part, and at that moment I build `partWeights` from `singleWeight` and the new weight. From then on each `Add` to the number list is paired with an `Add` to the weight list, so the positions match.

The copy constructor is where a careless version would go wrong. A list in `ValueObject` is handed to the copy by reference, so a part added through either object lands in both. If the weights were cloned, one side would end up with more numbers than weights. Sharing `partWeights` by reference keeps them in step. The single weight is a plain decimal, so two copies of a one-part property can still grow independently: each builds its own pair of lists at its own second part.

`SetValue` needs the weight too. A caller may set the first part and only then add others, and without a weight there the first part would always count as 1. It also serves the first-part path in `AddValue`, which already delegates to `SetValue`, so the weight simply travels along as one more argument. Both parameters come last and default to 1, so existing calls with fewer arguments should compile unchanged.

There is a subtle point in `SetValue`: it can keep the old number when the new one is zero and empty updates are not allowed. In that situation the old weight must stay as well, otherwise a kept value would silently take the weight of a part that was never stored. I compare the object reference before and after the assignment. A freshly stored number is boxed anew, so the reference always differs when a number has been stored. Repeating the zero conditions for each type would work too, but it would be easy to let them drift apart.

The weighted calculation returns null when weights have nothing to say, and the callers then fall back to the average they use now. One such case is a list that did not come from `AddValue`, which is possible because `ValueObject` can be assigned from outside. Then there are no weights, or their count does not match, and guessing would be worse than the plain average. The other case is weights that are all equal, where the plain average is already the right answer.

The equal-weights check also takes care of division by zero. If every weight is zero, they are equal, and the plain average is used. If they are not all equal and none is negative, at least one is above zero, so the total is too. That argument depends on negative weights never getting in, which is why both public methods refuse them with an `ArgumentOutOfRangeException` before touching any state. A single weight of zero remains valid and means that the part is recorded but does not affect the average.

Other stack modes do not read the weight when they render. In Add mode the branch still sums the parts into one total, with `factor` applied as before. Outside Add, the weight is recorded for number lists but only the Average branch consults it. The components go on storing the raw text, so a weight does not appear in the part list of an element. I expect weights are not written to saved files either, since they are private here; whether a reloaded average needs them still has to be checked against the saver.

On the caller side, the mass control reads `prop.Value` and parses it back into a number, so it picks up the weighted result once someone supplies weights. The element code takes `p.DecimalValue` for its result instead. I leave that getter alone, because the need here concerns the averaged text and changing a number that feeds calculations deserves its own decision. No caller passes a weight yet, so nothing they show changes until one does.

Tests should pin the decimal example, 2 and 4 with weights 3 and 1 giving 2.5, and the whole-number one giving 3. The same parts without weights must give 3 and 2. I would add a case with all weights zero, one where a zero passed to `SetValue` leaves an earlier weighted number in place, and one where a copy of a two-part property receives a third part and both objects render the same average. Finally, a negative weight should throw and leave the value and components as they were.

@@ -64,6 +64,18 @@
         /// </summary>
         public object ValueObject;
 
+        /// <summary>
+        /// Weight of a single stored number. When a second part turns that number into a list, the
+        /// weight moves into partWeights as its first entry.
+        /// </summary>
+        private decimal singleWeight = 1;
+
+        /// <summary>
+        /// Weights of the parts in a number list, in the same order as the list in ValueObject.
+        /// Null as long as AddValue has not started such a list.
+        /// </summary>
+        private List<decimal> partWeights;
+
         public bool IsSet => ValueObject != null;
 
         public string Value
@@ -143,7 +155,7 @@
             var nfp = NumberFormatParams.DefaultMengenParams();
             if (StackMode == PropertyStackMode.Average)
             {
-                return ConvertUtils.DecimalToString(dl.Average(), nfp, 6);
+                return ConvertUtils.DecimalToString(WeightedAverage(dl) ?? dl.Average(), nfp, 6);
             }
             if (StackMode == PropertyStackMode.Add)
             {
@@ -154,6 +166,37 @@
                 return ConvertUtils.DecimalToString(dl.First(), nfp, 6);
             }
             return StringListToString(dl.Select(x => ConvertUtils.DecimalToString(x, nfp, 6)).ToList());
+        }
+
+        /// <summary>
+        /// Averages the parts by their weights, e.g. parts 2 and 4 with weights 3 and 1 give 2.5.
+        /// Returns null when the weights are missing or make no difference; the caller then uses
+        /// the plain average.
+        /// </summary>
+        private decimal? WeightedAverage(List<decimal> parts)
+        {
+            // ValueObject can be assigned from outside, so a list may have no weights or a
+            // different number of them.
+            if (partWeights == null || partWeights.Count != parts.Count)
+            {
+                return null;
+            }
+
+            // Equal weights give the plain average. This includes weights that are all zero, and
+            // as no weight is negative, the total below is always greater than zero.
+            if (partWeights.Distinct().Count() <= 1)
+            {
+                return null;
+            }
+
+            decimal weightedSum = 0;
+            decimal totalWeight = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                weightedSum += parts[i] * partWeights[i];
+                totalWeight += partWeights[i];
+            }
+            return weightedSum / totalWeight;
         }
 
         private string IntListToString(List<int> il)
@@ -161,9 +204,11 @@
             var nfp = NumberFormatParams.DefaultMengenParams();
             if (StackMode == PropertyStackMode.Average)
             {
-                // Average of ints is a double and the cast truncates it, so parts 1 and 2 average
-                // to 1.5 and show as 1.
-                return ConvertUtils.DecimalToString((int)il.Average(), nfp, 6);
+                // The average can be fractional and the cast truncates it, so parts 1 and 2 average
+                // to 1.5 and show as 1. A weighted average is truncated in the same way.
+                decimal? weighted = WeightedAverage(il.Select(x => (decimal)x).ToList());
+                int average = weighted.HasValue ? (int)weighted.Value : (int)il.Average();
+                return ConvertUtils.DecimalToString(average, nfp, 6);
             }
             if (StackMode == PropertyStackMode.Add)
             {
@@ -304,6 +349,11 @@
             this.PropertyIsUnknown = ip.PropertyIsUnknown;
             this.PropertySetIsUnknown = ip.PropertySetIsUnknown;
             this.Components = (ElementPropertyComponentCollection)ip.Components.ItemCopy();
+
+            // A List value is shared with the original, so the list of weights has to be shared
+            // too; otherwise a part added on one side would leave the other without its weight.
+            this.singleWeight = ip.singleWeight;
+            this.partWeights = ip.partWeights;
         }
 
         /// <summary>
@@ -367,8 +417,16 @@
             }
         }
 
-        public void SetValue(string value, string name, Guid ifcGuid, bool allowUpdateEmptyValue = false, bool notSetIfZeroOrEmpty = false, decimal factor = 1)
-        {
+        /// <summary>
+        /// Replaces the value. The factor scales the number itself, while the weight only says how
+        /// much this part counts once AddValue merges further parts in Average mode. A negative
+        /// weight throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValue(string value, string name, Guid ifcGuid, bool allowUpdateEmptyValue = false, bool notSetIfZeroOrEmpty = false, decimal factor = 1, decimal weight = 1)
+        {
+            CheckWeight(weight);
+            object previousValue = ValueObject;
+
             // Blank or whitespace text changes the value only when allowUpdateEmptyValue is true,
             // and it leaves Components untouched either way. Non-blank text resets Components, so
             // the part added at the end becomes the only component.
@@ -459,18 +517,42 @@
                     break;
             }
 
+            // A zero that was ignored above leaves the old object in place, and the old number then
+            // keeps its weight. A newly stored number is always a new object.
+            if (!ReferenceEquals(previousValue, ValueObject))
+            {
+                singleWeight = weight;
+                partWeights = null;
+            }
+
             // The component keeps the raw text before any factor, together with the part's name
             // and guid.
             this.Components.Add(new ElementPropertyComponent { Name = name, IfcGuid = ifcGuid, Value = value });
         }
 
-        public void AddValue(string value, string name, Guid elementId, decimal factor = 1)
-        {
+        private static void CheckWeight(decimal weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight of a part must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Merges a further part into the value. In Average mode number parts count according to
+        /// their weight, e.g. the area of the part; a part with weight 0 is kept but does not
+        /// influence the average unless all weights are 0. Other modes ignore the weight. A
+        /// negative weight throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddValue(string value, string name, Guid elementId, decimal factor = 1, decimal weight = 1)
+        {
+            CheckWeight(weight);
+
             if (this.ValueObject == null)
             {
                 // The first part goes through SetValue with allowUpdateEmptyValue, so a zero or
                 // Undefined first part is stored instead of ignored.
-                this.SetValue(value, name, elementId, true, false, factor);
+                this.SetValue(value, name, elementId, true, false, factor, weight);
                 return;
             }
 
@@ -485,13 +567,18 @@
                         this.ValueObject = (int)this.ValueObject + intPart;
                     }
                     else if (this.ValueObject is List<int> il)
-                    { il.Add(intPart); }
+                    {
+                        il.Add(intPart);
+                        this.partWeights?.Add(weight);
+                    }
                     else
                     {
                         // The first stored value is reparsed from its text to start the list;
-                        // later parts are appended to that list.
+                        // later parts are appended to that list. The weights start their own list
+                        // at the same time, so both keep the same order.
                         var firstValue = LanbeVio.Logics.ConvertUtils.StringToInt(this.ValueObject.ToString());
                         this.ValueObject = new List<int> { firstValue, intPart };
+                        this.partWeights = new List<decimal> { this.singleWeight, weight };
                     }
                     break;
                 case AvaElementProperty.PropertyType.DecimalNumber:
@@ -503,11 +590,13 @@
                     else if (this.ValueObject is List<decimal> dl)
                     {
                         dl.Add(decimalPart);
+                        this.partWeights?.Add(weight);
                     }
                     else
                     {
                         var firstValue = LanbeVio.Logics.ConvertUtils.StringToDecimalInternal(this.ValueObject.ToString());
                         this.ValueObject = new List<decimal> { firstValue, decimalPart };
+                        this.partWeights = new List<decimal> { this.singleWeight, weight };
                     }
 
                     break;
